Deleting items from a track's R-tree leaves it in poor shape. Pages that have lost most of their entries stay as they are, and the tree never gets shallower. If every item under a multi-level root is deleted, the empty root stays above leaf level and the next insert fails.

Deletion should keep pages reasonably filled and drop levels that are no longer needed. Inserting must also work on saved tracks already left with such a root. Owners of trees that are already thin need a public Rebuild() on TrackRTree. Item order in search results may change after a deletion or rebuild.

The weakness is in what happens after an item leaves the tree. The recursive Delete takes the entry out of its leaf and, on the way back up, looks at the child it came from. It removes that child only when its Count is 0. Otherwise it just tightens the child's box. A page that can hold BucketSize entries may therefore sit there with a single one for as long as the track exists, and a track that is edited a lot collects such pages.

The root has a worse version of the same problem. The public Delete saves the header and does nothing else, so RootOid and Depth never change on that path. A root that is left with one child remains as an extra page to load on every descent. A root above the leaf level that loses its last child remains too, with a Level above 0 and no entries.

That last state breaks insertion. Insert sees a RootOid that is not 0, so it does not create a fresh leaf. The recursive Insert finds a page whose Level is not 0, asks ChooseEntry for an entry and reads page.Oids at that index. The page has no entries, so whatever index comes back, the read throws an out-of-range exception. Track passes new items straight to Insert, so emptying a track of enough items and then adding one is all it takes.

A small case shows it. With a BucketSize of 4, the fifth item splits the leaf into pages of 2 and 3 under a new root, and Depth becomes 2. Deleting all five items today removes both leaves and keeps the level 1 root with nothing in it and Depth still 2. The sixth Insert then fails. With the new behaviour, the root goes as soon as one leaf is gone: the remaining leaf becomes the root and Depth drops to 1. When that leaf empties it is still a valid leaf, and the next Insert simply adds to it.

For thin pages I dissolve the page and put its entries back through the normal insertion path. The obvious alternative is to merge a thin page into a neighbour under the same parent. That needs its own rule for picking the neighbour and its own handling when the merged page is too big. Insertion already chooses the page whose box suits an entry and already splits on overflow, so reusing it keeps one set of rules for where things go.

Dissolved pages are not always leaves. An upper page that becomes thin holds references to whole subtrees, and those must go back at the level they came from. So the recursive Insert gets a target level in place of the fixed comparison with 0, and the part that grows a new root moves into a helper that both Insert and Delete use. An ordinary item goes in at level 0, which takes the same path as before. I reinsert the highest pages first, so that the subtrees are back in the tree before individual items look for a home.

The threshold is 40 percent of BucketSize, and never below 1. It has to stay under half, because a split of BucketSize + 1 entries gives pages of about half that size, and a freshly split page must not already count as thin. With a BucketSize of 4 the threshold works out as 1, so only empty pages go, exactly as now. With 10 it is 4.

Taking 10 as the second example, eleven items give leaves of 5 and 6. Deleting two items from the first leaves it with 3. Today the tree keeps both leaves and the root, three pages for nine items. Under the new rule, 4 entries after the first deletion are still enough, but 3 after the second are not. The page is dissolved, its three items join the leaf of 6 to make 9, and the root, now with one child, disappears. One page remains and Depth is 1.

One exception is needed: a thin page that is the only child of its parent stays where it is unless it is empty. Dissolving it would leave the parent empty while its entries are still waiting to go back, and insertion could then run into the very empty upper page I am trying to get rid of. With this rule, whenever there are entries to put back, the root still has at least one child. If the parent is the root, shortening the tree afterwards takes away the extra level anyway.

Shortening the root happens after the reinsertion, since putting entries back can itself split pages and grow the tree. It replaces a root with one child by that child and repeats while that applies. An empty upper root is replaced by a new empty leaf page rather than by rewriting its level in place, because adding a page is a path the storage is already used for, while updating a page with a changed Level is something nothing does today. Insert runs the same step first, so a track saved with an empty upper root becomes usable on the next insertion. The price is one more page load per insertion, which I accept.

None of this heals thin pages that later deletions never touch, and saved tracks may hold many. That is why Rebuild is worth having as an explicit call. It collects the items, sorts them by the centre of their boxes along the time axis, which is the order Split already uses, and packs them level by level until one page can hold what is left. I move that ordering into a helper so the two cannot drift apart. Pages are filled to about three quarters, so that the first insertion afterwards does not have to split a full page.

With a BucketSize of 10, Rebuild aims at 7 entries per page. Thirty items then need 5 pages, and spreading them evenly gives 6 in each, with a root above them and a Depth of 2. The even spread matters, because filling to 7 and leaving the remainder would make a last page of 2, which is already under the threshold. A BucketSize of 1 needs care, since one entry per page would never make a level smaller than the one below it, so packing uses at least 2. The old pages are deleted only after the header points at the new root.

Two effects are visible to callers. Entries move between pages, so the order in which a search yields items can differ after a deletion or a rebuild, though the set of items should not. Splits already reorder entries, so I doubt anything relies on that order, but drawing code that might is worth checking. The stored shape of pages and header does not change, and the signatures of Insert and Delete stay as they are.

Tests should pin down emptying a multi-level tree and inserting again, including one that starts from a stored empty upper root. They should delete in varied order and after each step compare a full-area search, as a set, with the expected items. They should also check that no page but the root or an only child falls under the threshold when every page started above it, that Depth is one more than the root's Level, and that Rebuild keeps the item set with bucket sizes of 1, 4 and 10. Deleting an oid that is not in the tree should still change nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The R-tree over the bounds of a track's items. Its pages are kept in the track's storage
     /// and its root, depth, page size and extent in the track header. A page that grows past
-    /// BucketSize entries is split in two halves along the time axis.
+    /// BucketSize entries is split in two halves along the time axis; one that a deletion leaves
+    /// with too few is dissolved and its entries are inserted again.
     /// </summary>
     public class TrackRTree
     {
@@ -18,6 +19,18 @@
         /// </summary>
         private const double MinDrawLimit = 1.0;
 
+        /// <summary>
+        /// Share of BucketSize, in percent, below which a deletion dissolves a page. It has to stay
+        /// under 50, so that neither half of a split page falls short of it.
+        /// </summary>
+        private const int MinFillPercent = 40;
+
+        /// <summary>
+        /// Share of BucketSize, in percent, that Rebuild fills pages to. The rest is room for
+        /// items inserted later.
+        /// </summary>
+        private const int RebuildFillPercent = 75;
+
         private Track _Track;
 
         public TrackRTree(Track track)
@@ -111,8 +124,7 @@
         }
 
         /// <summary>
-        /// Indexes the item oid under box. When the root splits, a new root above both halves
-        /// makes the tree one level deeper.
+        /// Indexes the item oid under box.
         /// </summary>
         public void Insert(int oid, RectReal box)
         {
@@ -122,7 +134,23 @@
                 header.RootOid = Storage.AddRTreePage(new RTreePage());
                 header.Depth = 1;
             }
-            int sibling = Insert(header.RootOid, oid, box, header.BucketSize);
+            else
+            {
+                // a stored tree may still have an empty root above the leaf level
+                ShortenRoot(header);
+            }
+            InsertEntry(header, oid, box, 0);
+            SaveHeader(header);
+        }
+
+        /// <summary>
+        /// Adds an entry to a page of the given level: an item at level 0, a page one level below
+        /// otherwise. When the root splits, a new root above both halves makes the tree one level
+        /// deeper. The header is changed but not saved.
+        /// </summary>
+        private void InsertEntry(ITrackHeader header, int oid, RectReal box, int level)
+        {
+            int sibling = Insert(header.RootOid, oid, box, level, header.BucketSize);
             if (sibling != 0)
             {
                 RTreePage root = new RTreePage();
@@ -132,23 +160,22 @@
                 header.RootOid = Storage.AddRTreePage(root);
                 header.Depth++;
             }
-            SaveHeader(header);
         }
 
         /// <summary>
         /// Returns the oid of the new page when this page had to be split, else 0.
         /// </summary>
-        private int Insert(int pageOid, int oid, RectReal box, int bucketSize)
+        private int Insert(int pageOid, int oid, RectReal box, int level, int bucketSize)
         {
             RTreePage page = LoadPage(pageOid);
-            if (page.Level == 0)
+            if (page.Level == level)
             {
                 page.Add(box, oid);
             }
             else
             {
                 int i = ChooseEntry(page, box);
-                int sibling = Insert(page.Oids[i], oid, box, bucketSize);
+                int sibling = Insert(page.Oids[i], oid, box, level, bucketSize);
                 page.Boxes[i] = Extent(LoadPage(page.Oids[i]));
                 if (sibling != 0)
                 {
@@ -166,18 +193,36 @@
 
         /// <summary>
         /// Takes the item oid, indexed under a box overlapping box, out of the tree. Pages left
-        /// empty are deleted, except the root.
+        /// with too few entries are dissolved and their entries inserted again; a root that is no
+        /// longer needed makes way for its only child.
         /// </summary>
         public void Delete(int oid, RectReal box)
         {
             ITrackHeader header = Storage.LoadTrackHeader();
-            if (header.RootOid != 0 && Delete(header.RootOid, oid, box))
-            {
+            int minEntries = Math.Max(1, header.BucketSize * MinFillPercent / 100);
+            List<RTreePage> dissolved = new List<RTreePage>();
+            if (header.RootOid != 0 && Delete(header.RootOid, oid, box, minEntries, dissolved))
+            {
+                // the highest pages come last; their subtrees go back before single items do
+                for (int i = dissolved.Count - 1; i >= 0; i--)
+                {
+                    RTreePage page = dissolved[i];
+                    for (int j = 0; j < page.Count; j++)
+                    {
+                        InsertEntry(header, page.Oids[j], page.Boxes[j], page.Level);
+                    }
+                }
+                ShortenRoot(header);
                 SaveHeader(header);
             }
         }
 
-        private bool Delete(int pageOid, int oid, RectReal box)
+        /// <summary>
+        /// Returns whether the item was found. Pages below this one that end up with fewer than
+        /// minEntries entries are deleted and added to dissolved. An only child stays unless it is
+        /// empty, so that no page is emptied while entries wait to be inserted again.
+        /// </summary>
+        private bool Delete(int pageOid, int oid, RectReal box, int minEntries, List<RTreePage> dissolved)
         {
             RTreePage page = LoadPage(pageOid);
             for (int i = 0; i < page.Count; i++)
@@ -197,13 +242,14 @@
                 else
                 {
                     int child = page.Oids[i];
-                    if (!Delete(child, oid, box))
+                    if (!Delete(child, oid, box, minEntries, dissolved))
                     {
                         continue;
                     }
                     RTreePage childPage = LoadPage(child);
-                    if (childPage.Count == 0)
+                    if (childPage.Count == 0 || (childPage.Count < minEntries && page.Count > 1))
                     {
+                        dissolved.Add(childPage);
                         Storage.DeleteRTreePage(child);
                         page.RemoveAt(i);
                     }
@@ -218,6 +264,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the tree anew from its items, with evenly filled pages laid out along the time
+        /// axis. Meant for trees that earlier deletions have left with many thin pages.
+        /// </summary>
+        public void Rebuild()
+        {
+            ITrackHeader header = Storage.LoadTrackHeader();
+            if (header.RootOid == 0)
+            {
+                return;
+            }
+            RTreePage entries = new RTreePage();
+            List<int> oldPages = new List<int>();
+            CollectItems(header.RootOid, entries, oldPages);
+            // with one entry to a page, no level would be smaller than the one below it
+            int maxEntries = Math.Max(2, header.BucketSize);
+            int fill = Math.Max(2, header.BucketSize * RebuildFillPercent / 100);
+            header.Depth = 1;
+            while (entries.Count > maxEntries)
+            {
+                entries = Pack(entries, fill);
+                entries.Level = header.Depth;
+                header.Depth++;
+            }
+            header.RootOid = Storage.AddRTreePage(entries);
+            SaveHeader(header);
+            foreach (int pageOid in oldPages)
+            {
+                Storage.DeleteRTreePage(pageOid);
+            }
+        }
+
+        /// <summary>
+        /// Adds every item under the page to items, and the oids of the page and of all pages
+        /// below it to pages.
+        /// </summary>
+        private void CollectItems(int pageOid, RTreePage items, List<int> pages)
+        {
+            RTreePage page = LoadPage(pageOid);
+            pages.Add(pageOid);
+            for (int i = 0; i < page.Count; i++)
+            {
+                if (page.Level > 0)
+                {
+                    CollectItems(page.Oids[i], items, pages);
+                }
+                else
+                {
+                    items.Add(page.Boxes[i], page.Oids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads the entries evenly over new pages of the same level, at most fill to a page, and
+        /// returns the entries for those pages. The caller sets the level of the result.
+        /// </summary>
+        private RTreePage Pack(RTreePage entries, int fill)
+        {
+            List<int> order = OrderByTime(entries);
+            RTreePage above = new RTreePage();
+            int next = 0;
+            for (int pagesLeft = (order.Count + fill - 1) / fill; pagesLeft > 0; pagesLeft--)
+            {
+                RTreePage page = new RTreePage();
+                page.Level = entries.Level;
+                int end = next + (order.Count - next) / pagesLeft;
+                for (; next < end; next++)
+                {
+                    page.Add(entries.Boxes[order[next]], entries.Oids[order[next]]);
+                }
+                above.Add(Extent(page), Storage.AddRTreePage(page));
+            }
+            return above;
+        }
+
         private RTreePage LoadPage(int pageOid)
         {
             RTreePage page = new RTreePage();
@@ -239,6 +361,31 @@
         }
 
         /// <summary>
+        /// Puts the only child of a root in its place, as often as that applies, and an empty leaf
+        /// in the place of an empty root above the leaf level. The header is changed but not saved.
+        /// </summary>
+        private void ShortenRoot(ITrackHeader header)
+        {
+            RTreePage root = LoadPage(header.RootOid);
+            while (root.Level > 0 && root.Count < 2)
+            {
+                int oldRoot = header.RootOid;
+                if (root.Count == 1)
+                {
+                    header.RootOid = root.Oids[0];
+                    header.Depth--;
+                }
+                else
+                {
+                    header.RootOid = Storage.AddRTreePage(new RTreePage());
+                    header.Depth = 1;
+                }
+                Storage.DeleteRTreePage(oldRoot);
+                root = LoadPage(header.RootOid);
+            }
+        }
+
+        /// <summary>
         /// RectReal.Invalid for an empty page.
         /// </summary>
         private static RectReal Extent(RTreePage page)
@@ -275,10 +422,9 @@
         }
 
         /// <summary>
-        /// Orders the entries by the centre of their boxes along the time axis, keeps the first
-        /// half on page and returns a new page of the same level with the second half.
-        /// </summary>
-        private static RTreePage Split(RTreePage page)
+        /// The positions of the entries, ordered by the centre of their boxes along the time axis.
+        /// </summary>
+        private static List<int> OrderByTime(RTreePage page)
         {
             List<int> order = new List<int>();
             for (int i = 0; i < page.Count; i++)
@@ -286,6 +432,16 @@
                 order.Add(i);
             }
             order.Sort((a, b) => (page.Boxes[a].Xmin + page.Boxes[a].Xmax).CompareTo(page.Boxes[b].Xmin + page.Boxes[b].Xmax));
+            return order;
+        }
+
+        /// <summary>
+        /// Orders the entries along the time axis, keeps the first half on page and returns a new
+        /// page of the same level with the second half.
+        /// </summary>
+        private static RTreePage Split(RTreePage page)
+        {
+            List<int> order = OrderByTime(page);
             RTreePage first = new RTreePage(), second = new RTreePage();
             second.Level = page.Level;
             for (int i = 0; i < order.Count; i++)
